If Luna's TikTikBomb gets a command (SetGoToTarget or SetGoToPosition) before it finishes its arc, it drops the arc at once. It heads off in a straight line from mid-air, skips the landing "jump" animation, and starts losing lifetime in the air. SetGoToPosition also overwrites the landing point the arc is still using.

The bomb should always finish its flight and land where it was thrown. A command given during the flight should be kept and carried out the moment the bomb lands. If several commands arrive mid-flight, the last one wins. Commands given after landing behave exactly as today.

The bomb is a small state machine driven by Refresh. In Fly, FlyUpdate moves animationTime from 0 towards 1 and places the bomb on the parabola between initPosition and targetPosition. When the bomb is within 0.1 units of targetPosition, it switches to WaitForCommand, triggers the "jump" animation and raises onWaitForCommand. The two public commands, SetGoToTarget and SetGoToPosition, unconditionally write currentState and either targetEntity or targetPosition. They do not look at the state the bomb is in.

That unconditional write is the weakness. The class summary promises a parabola to targetPosition followed by a wait, but nothing stops a command from arriving while currentState is still Fly. The skill that owns the bomb calls both SetGoToPosition and SetGoToTarget, and it also hooks onWaitForCommand. It is plausible that the player's recast reaches the bomb before it lands. When that happens, Refresh stops calling FlyUpdate on the next frame. The landing branch never runs, so "jump" is never triggered and onWaitForCommand never fires.

Take a speed of 500. Progress grows by 0.5 per second, so the flight takes 2 seconds. Suppose SetGoToPosition(P) arrives at one second, when animationTime is 0.5 and the bomb sits at the top of its arc. Today the bomb is in GoToPosition from the next frame. It moves straight from the apex towards P, it starts subtracting delta * 1000 from CurrentLifeTime in mid-air, and the original landing spot is lost because targetPosition now holds P. SetGoToTarget has a quieter version of the same problem: the call itself leaves targetPosition alone, but the bomb still breaks off the arc and chases the entity from the air.

The behaviour I want is the one the summary describes. The bomb flies to the point it was thrown at, lands and plays "jump". Only then does it obey the command. So a command received during Fly has to be stored without touching currentState or targetPosition, because FlyUpdate still reads both. I add four fields: hasPendingCommand, the pending state, the pending entity and the pending position. The pending position is kept separate from targetPosition precisely so the parabola keeps its end point.

The two public methods keep their signatures, so existing calls compile and behave the same once the bomb has landed. Each method checks whether currentState is Fly. If it is, the method records the command, overwriting any earlier pending one so the last command wins, and returns. Otherwise it goes straight to a private StartGoToTarget or StartGoToPosition, which holds exactly the two assignments the public methods contain today. Outside Fly, nothing changes.

In FlyUpdate, the landing branch still sets WaitForCommand and triggers "jump" first. Then it checks for a pending command. If there is one, ApplyPendingCommand copies the pending values out, clears them, and starts the matching movement. The branch then returns without raising onWaitForCommand. Without a pending command, the callback fires exactly as before.

I considered always raising onWaitForCommand and then applying the pending command. I rejected that because the skill already gave its order, and telling it the bomb is waiting would invite a second, conflicting order. Not raising it also matches what callers see today: when a command arrives mid-flight, the callback never fires at all. The one difference is that the bomb now genuinely lands before moving on.

I also considered simply ignoring commands during Fly. That would silently drop the player's input and leave the bomb waiting for a command the player believes was already given. Deferring keeps the intent and fixes the timing.

The order inside the landing branch still matters. currentState is set to WaitForCommand before the callback runs, so a handler that calls SetGoToTarget synchronously sees a non-Fly state. The call then takes effect immediately instead of being parked as a pending command that nothing would ever consume. I keep that ordering and say so in the comment next to it.

Some edge cases need thought. SetGoToTarget(null) during flight stores a null entity. On landing, StartGoToTarget sets GoToTarget with no entity, so targetPosition is still the landing point. The next GoToTargetUpdate then finds the bomb within 0.01 squared distance and removes it, which is what the same call does after landing today. An entity that disappears during the flight is followed on landing just as it would be if the command had come after landing, so that behaviour is unchanged. Pending values are cleared as soon as they are consumed, so a landed bomb carries no stale entity reference. currentState is never reset to Fly anywhere in this class, so reuse of a bomb is probably handled by whatever resets that state. Whether the pending fields need resetting at the same point still has to be checked.

With the new lines, the same example goes differently. SetGoToPosition(P) at one second only records P. The bomb keeps following MathParabola.Parabola towards the original targetPosition and reaches it at two seconds. There it triggers "jump", switches to GoToPosition with targetPosition equal to P, and only then starts losing lifetime. A command given after landing, for instance from inside onWaitForCommand, takes effect in the same frame, exactly as now. The class summary gains a sentence stating that a command given during flight is held until landing and that onWaitForCommand is not raised in that case.

A test should issue SetGoToPosition halfway through the flight. It should assert that the bomb's position still matches the parabola point and that CurrentLifeTime is unchanged until landing. After landing, the bomb should move towards the new position, and onWaitForCommand should never be invoked. A second case should send two commands mid-flight, first SetGoToTarget and then SetGoToPosition, and check that the later one is obeyed. A third case should give the command from inside onWaitForCommand and confirm that the bomb leaves on the next Refresh.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Flies a parabola to targetPosition, then waits with no updates and no lifetime loss until
-    /// SetGoToTarget or SetGoToPosition is called.
+    /// SetGoToTarget or SetGoToPosition is called. A command given while the bomb is still flying
+    /// is held and carried out as soon as it lands; in that case onWaitForCommand is not raised.
     /// </summary>
     public class LunaTikTikBomb : ParabolaProjectile
     {
@@ -23,6 +24,13 @@
         protected TikTikBombState currentState;
 
         IArenaEntity targetEntity;
+
+        // Command received during Fly. It must not touch targetPosition or currentState
+        // until landing, because the parabola still needs both.
+        bool hasPendingCommand;
+        TikTikBombState pendingState;
+        IArenaEntity pendingTargetEntity;
+        Vector3 pendingPosition;
 
         public override void Refresh(float delta)
         {
@@ -62,11 +70,44 @@
             // If the projectile is close enough to the target, wait for a command
             if (Vector3.SqrMagnitude(Transform.Position - targetPosition) < 0.01f)
             {
-                // Leaving Fly here makes onWaitForCommand fire only once.
+                // Leaving Fly here makes onWaitForCommand fire only once. The state is set before
+                // the callback so a command given from inside it is applied immediately.
                 currentState = TikTikBombState.WaitForCommand;
                 TriggerAnimator("jump");
+
+                // A command already arrived mid-flight: carry it out instead of waiting for one.
+                if (hasPendingCommand)
+                {
+                    ApplyPendingCommand();
+                    return;
+                }
+
                 onWaitForCommand?.Invoke();
             }
+        }
+
+        void ApplyPendingCommand()
+        {
+            TikTikBombState state = pendingState;
+            IArenaEntity entity = pendingTargetEntity;
+            Vector3 position = pendingPosition;
+            ClearPendingCommand();
+
+            if (state == TikTikBombState.GoToTarget)
+            {
+                StartGoToTarget(entity);
+            }
+            else
+            {
+                StartGoToPosition(position);
+            }
+        }
+
+        void ClearPendingCommand()
+        {
+            hasPendingCommand = false;
+            pendingTargetEntity = null;
+            pendingPosition = Vector3.zero;
         }
 
         // Go to the designated position every update
@@ -130,13 +171,42 @@
             return currentState != TikTikBombState.Fly;
         }
 
+        // During Fly the command is held until landing; a later command before landing replaces it.
         public void SetGoToTarget(IArenaEntity entity)
+        {
+            if (currentState == TikTikBombState.Fly)
+            {
+                hasPendingCommand = true;
+                pendingState = TikTikBombState.GoToTarget;
+                pendingTargetEntity = entity;
+                pendingPosition = Vector3.zero;
+                return;
+            }
+
+            StartGoToTarget(entity);
+        }
+
+        public void SetGoToPosition(Vector3 position)
+        {
+            if (currentState == TikTikBombState.Fly)
+            {
+                hasPendingCommand = true;
+                pendingState = TikTikBombState.GoToPosition;
+                pendingTargetEntity = null;
+                pendingPosition = position;
+                return;
+            }
+
+            StartGoToPosition(position);
+        }
+
+        void StartGoToTarget(IArenaEntity entity)
         {
             currentState = TikTikBombState.GoToTarget;
             targetEntity = entity;
         }
 
-        public void SetGoToPosition(Vector3 position)
+        void StartGoToPosition(Vector3 position)
         {
             currentState = TikTikBombState.GoToPosition;
             targetPosition = position;
